The name dialog accepts a blank name. Pressing Enter or clicking OK always closes it with DialogResult.OK, even when the box is empty or holds only spaces. The rename and import callers trim the name and use it directly, so a blank entry can end up as an empty item name. Callers that must have a real name need a way to make the dialog refuse a blank name and stay open. The name should be marked as invalid so the user can see why. Callers that don't opt in must behave exactly as they do now.

Right now there are two ways to accept the dialog: the OK button's click handler and the Enter branch of ProcessDialogKey. Both set DialogResult to OK with no condition. Under ShowDialog that ends the dialog at once, so whatever the edit box holds goes back to the caller, including an empty string or a run of spaces. The dialog has no notion of a valid name. Its only related ability is HighlightName, which turns the edit box border red, and a caller can only use that after the dialog has already closed.

I know the library controller passes editName.ItemName.Trim() straight into RenameLibraryItem and ReloadSelectionList. The colour bar import path assigns ItemName to definition.Name. For these callers, a dialog that closes on a blank name forces them to detect the problem afterwards and show the dialog again. The natural place to stop a blank name is the moment the user tries to accept it.

I want this to be opt-in. A test drives the dialog by setting ItemName on the form, and other code may depend on the dialog closing whatever the text is. So the default must keep today's behaviour. I'll add a public bool property, RequireName, backed by a private field that starts false. Callers must be able to set it by name, and nothing changes for code that never touches it.

The same check has to govern both acceptance paths. If I only guarded the button, Enter would still let a blank name through, and the reverse is just as bad. So the OK click handler and the Enter branch will both call one private helper, TryAccept. When RequireName is set and the name is blank, the helper calls HighlightName, moves focus back to the edit box with the standard Focus call and returns false without touching DialogResult. Otherwise it sets DialogResult to OK as before and returns true. Because DialogResult stays at its initial None on the refused path, ShowDialog doesn't end and the user can keep typing. The existing comment about ShowDialog versus Show moves into the helper, where the assignment now lives, so it stays accurate.

I considered disabling the OK button while the text is blank. That would need a reliable change notification from BtnEditBox, which this dialog doesn't use anywhere, and the button types may draw their own disabled state. Checking at the moment of acceptance relies only on members the dialog already uses: Text, the BorderColor path inside HighlightName, and plain Control focus. Reusing HighlightName for the feedback also keeps one visual language for "this name is wrong", whether the dialog or the caller decides it.

"Blank" should mean the same thing the callers mean. They trim the name, so the test is whether the trimmed text is empty. Something like IsNullOrWhiteSpace would depend on the framework version, so I'll write it as a null check plus Trim().Length == 0 in a small IsNameBlank helper. The null check is cheap insurance in case BtnEditBox returns null for Text before anything is typed. Leading and trailing spaces around real characters don't count as blank. "  Gold  " is accepted and reaches the caller untouched, which then trims it as it does today.

Here is how that plays out. With RequireName left false and the box holding three spaces, pressing Enter sets DialogResult to OK, the dialog closes, and the rename caller gets an empty string after Trim, the same as today. With RequireName set to true and the same three spaces, pressing Enter leaves DialogResult at None and turns the border red. Focus goes to the edit box, ProcessDialogKey still returns true, and the dialog stays open. If the user then types "Gold" and clicks OK, the check passes, DialogResult becomes OK and ItemName returns "Gold".

ProcessDialogKey keeps returning true for a plain Enter in both outcomes. A refused Enter must not fall through to base handling or reach the focused control, just as an accepted one doesn't today. The Escape branch and the Cancel button are untouched, so cancelling always works even with a blank required name. That matters, because the user needs a way out. The red border stays after the user fixes the name, since HighlightName is never reset by this dialog. That matches its existing comment, and the border disappears when the dialog closes anyway.

The header comment says Enter and OK set DialogResult unconditionally. With the option that is no longer always true, so I'll extend it with a sentence about RequireName and add a short comment by the Enter branch explaining why a refused Enter is still consumed.

A test should pin down the default and the opt-in. With RequireName unset, OK on a blank or whitespace name still yields DialogResult.OK. With RequireName set, a blank or whitespace name leaves DialogResult at None and the dialog open, through both the OK click and Enter. With RequireName set, a name containing real characters, padded with spaces or not, is accepted with DialogResult.OK, and ItemName returns the text unchanged.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog built entirely in code, with a title label, one name edit box, Cancel
  * and OK. ItemName reads and writes the edit box text. Enter and Escape are caught in
  * ProcessDialogKey and set DialogResult just as the OK and Cancel buttons do. Setting DialogResult
- * is what ends ShowDialog, because none of these paths calls Close.
+ * is what ends ShowDialog, because none of these paths calls Close. When RequireName is set, OK and
+ * Enter leave DialogResult untouched while the name is blank and mark the name box instead.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private readonly BtnEditBox m_edtbxName;
         private readonly BtnAction m_btnCancel;
         private readonly BtnActionHighlighted m_btnOk;
+        private bool m_requireName;
         #endregion
 
         public FrmEditName()
@@ -80,6 +82,16 @@
         }
 
         /// <summary>
+        /// When true, OK and Enter refuse an empty or whitespace-only name: the name is
+        /// highlighted and the dialog stays open. Defaults to false, which accepts any name.
+        /// </summary>
+        public bool RequireName
+        {
+            get { return m_requireName; }
+            set { m_requireName = value; }
+        }
+
+        /// <summary>
         /// Marks the name as invalid.
         /// </summary>
         public void HighlightName()
@@ -107,9 +119,11 @@
             // Only a plain Enter or Escape matches, since keyData includes modifier keys;
             // Shift+Enter, for example, falls through to the base handling. Returning true stops
             // the key from reaching the focused control.
+            // Enter is consumed even when a required name is blank, so it never reaches the edit
+            // box; the dialog just stays open.
             if (keyData == Keys.Enter)
             {
-                DialogResult = DialogResult.OK;
+                TryAccept();
                 return true;
             }
             if (keyData == Keys.Escape)
@@ -122,9 +136,32 @@
 
         private void OnOkClicked(object sender, EventArgs e)
         {
+            TryAccept();
+        }
+
+        /// <summary>
+        /// Accepts the dialog with DialogResult.OK unless RequireName is set and the name is blank;
+        /// in that case the name is highlighted, focus returns to it and the dialog stays open.
+        /// </summary>
+        /// <returns>True if DialogResult was set to OK.</returns>
+        private bool TryAccept()
+        {
+            if (m_requireName && IsNameBlank())
+            {
+                HighlightName();
+                m_edtbxName.Focus();
+                return false;
+            }
             // Under ShowDialog, setting DialogResult closes the dialog. If the form were opened
             // with Show, it would stay open.
             DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private bool IsNameBlank()
+        {
+            string name = m_edtbxName.Text;
+            return name == null || name.Trim().Length == 0;
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
